The stage-select and daily tests do the same expensive work more than once. Every lookup of a level button by its label walks all the buttons and asks each for its label again. The served theme list is parsed from disk once per assertion. Each of these should happen once per check, with the assertions unchanged, because these tests run on every build.

In the stage-and-level-select test, the code fetches every LyneButtonLevel with FindObjectsOfType. It then calls levels.Single with a predicate that runs GetComponentInChildren<UILabel>() on each button. Single cannot stop at the first match, because it must prove there is no second one, so each lookup visits every button. Two lookups make two full passes. For a stage list of 25 buttons (the stage seems to have 25 levels, judging by how the other tests finish a stage), that is probably 50 GetComponentInChildren calls, where 25 would do. Each of those calls walks a button's child hierarchy. If the test ever checks more levels, the cost grows with the number of lookups times the number of buttons.

The daily test has the same pattern with the served file. XElement.Load(themes) parses the whole themelist.xml from disk once for the expected set count and again for the expected version. The file is static for the whole test; it is the same file LevelServer was started with. Two parses give the same tree.

For the buttons, I read each label once and group the buttons by it with ToLookup. Each check then becomes an indexer access followed by Single(). I prefer a lookup to ToDictionary. ToDictionary would throw as soon as any two buttons share a label, even labels the test never asks about, which changes what makes the test fail. With the lookup, levels["01"].Single() still throws when "01" is missing or appears twice, exactly as the present Single with a predicate does. An unrelated duplicate still goes unnoticed, as it does today. ILookup comes from System.Linq, which is already imported, so no new using is needed. The FindObjectsOfType call stays at the same point after WaitForState, so the lookup is built from the same set of active buttons as before.

For the theme list, I load the served file into one XElement right before it is first needed. Both expectations then read from that tree. The clamp of today's _week_day_num_sets entry to 1..3 is unchanged. For an entry of 5 it still expects 3 sets, under both the old and the new lines, and the version comparison still reads _theme_list_version from both files. The saved copy in DataDir is still loaded on its own, after the game wrote it. It must be read from disk separately, because checking that it was saved is the point of that assertion.

Nothing a caller would notice changes. No check is dropped or loosened: "01" must still label a single button, and that button's bg_down must be disabled, and "02" must label a single button whose bg_down is enabled. The daily labels are still compared for every set from 0 to sets - 1. The only visible difference is less work per run. The comments that describe the checks stay true, and I add one short comment saying why the labels are read up front.

@@ -85,10 +85,13 @@
 		Assert.True(g.Is(S.StageSelect));
 		g.Click("1");																// stage 1 by click
 		g.WaitForState(S.LevelSelect);
-		LyneButtonLevel[] levels = UnityEngine.Object.FindObjectsOfType<LyneButtonLevel>();
+		// Each button's label is read once up front, so GetComponentInChildren does not walk every
+		// button again for each level looked up.
+		ILookup<string, LyneButtonLevel> levels = UnityEngine.Object.FindObjectsOfType<LyneButtonLevel>()
+			.ToLookup(b => b.GetComponentInChildren<UILabel>().text);
 		// A disabled bg_down marks a completed level, and level 02 is still open.
-		Assert.False(levels.Single(b => b.GetComponentInChildren<UILabel>().text == "01").bg_down.enabled);		// completed: marked
-		Assert.True(levels.Single(b => b.GetComponentInChildren<UILabel>().text == "02").bg_down.enabled);
+		Assert.False(levels["01"].Single().bg_down.enabled);		// completed: marked
+		Assert.True(levels["02"].Single().bg_down.enabled);
 		g.Click("05");
 		g.WaitForBoard();
 		Assert.Equal("1 05", GameFixture.Game.GetLevelName());
@@ -199,14 +202,16 @@
 			int today = OnlineManager.Instance.GetTodaysDayID();
 			string day = OnlineManager.GetDayNameShort(today);
 			int sets = OnlineManager.Instance.progression._Stages.Length;
+			// The served file does not change during the test, so it is parsed once for both checks.
+			XElement themeList = XElement.Load(themes);
 			// Today's entry in _week_day_num_sets, clamped to 1..3, gives the number of sets; for
 			// example, an entry of 5 gives 3 sets.
-			Assert.Equal(Mathf.Clamp((int)XElement.Load(themes).Element("_week_day_num_sets").Elements().ElementAt(today), 1, 3), sets);
+			Assert.Equal(Mathf.Clamp((int)themeList.Element("_week_day_num_sets").Elements().ElementAt(today), 1, 3), sets);
 			for (int i = 0; i < sets; i++)
 				Assert.Equal(day + (char)('A' + i), GameObject.Find("DailyStage" + i).GetComponent<StageButton>().label.text);
 			string saved = Path.Combine(g.DataDir, ThemeManager._filename + ".xml");
 			// The theme list saved in DataDir must carry the server's version.
-			Assert.Equal((int)XElement.Load(themes).Element("_theme_list_version"), (int)XElement.Load(saved).Element("_theme_list_version"));
+			Assert.Equal((int)themeList.Element("_theme_list_version"), (int)XElement.Load(saved).Element("_theme_list_version"));
 		}
 		finally { server.Stop(); server.Close(); }
 	}
